The repeating loop that takes a task-returning action still blocks a thread for the whole of every interval. Once an action has really gone asynchronous, that blocked thread is an ordinary thread pool thread, so a few slow pollers can starve unrelated work. The asynchronous form should hold no thread while it waits between runs. Its outcomes must stay as they are: the same run numbers for the interval, a prompt and normal finish when cancelled during a wait, and a cancelled task when the token is already cancelled at the start. The plain-action form keeps its behaviour. The comments should say how the two differ.

The task-returning overload of `Interval` starts an async lambda through `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, and inside the loop it calls `token.WaitCancellationRequested(pullInterval(++repeatCount))`. That call is not awaited and its result goes straight into an `if`, so it is a synchronous wait that occupies the current thread for the full interval.

`LongRunning` looks like it pays for that with a thread of its own, but it covers only the stretch up to the first `await taskAction()` that does not complete at once. From there the dedicated thread is gone and the continuation is resumed by the default scheduler, on the pool. Every later wait then blocks a pool thread. So the option buys an extra thread for the first wait and protects nothing afterwards.

Take `n => TimeSpan.FromSeconds(n)` with an action that awaits a short network call. Today the first second is spent blocking the dedicated thread, then the action runs, then the 2 second wait blocks a pool thread, then the 3 second wait does the same. Ten such loops sitting in their waits hold ten pool threads that do nothing. With an awaited delay the sequence is the same, 1, 2, 3 seconds with the same run numbers, but between runs there is only a timer. I know that a support chat view model awaits an `Interval` call whose interval ignores the run number; a polling loop of that sort probably lives for a long time, which is where the cost adds up.

I could keep `LongRunning` and force each continuation back onto the same thread, but that needs a private scheduler and still spends a thread on sleeping. Awaiting `Task.Delay` is much simpler, and once the waits are asynchronous a dedicated thread has no purpose, so `Task.Run` is enough. It unwraps the async lambda by itself, so the returned task still completes only when the loop does. Passing `token` to it also keeps today's result for a token that is cancelled before the start: the task comes back cancelled and no run happens. I leave the plain-action overload on its long-running task, because its action is synchronous and may block for as long as it likes.

The main trap is how a cancelled delay ends. Awaiting `Task.Delay(interval, token)` directly throws when the token fires, and the loop's task would turn from completed to cancelled, so a caller that awaits it would suddenly get an exception. I wait through `Task.WhenAny`, which does not throw for a cancelled delay, and then look at the token. With the same intervals and a cancellation half a second into the second wait, both the present and the new loop have done one run and finish normally.

The second trap is where the loop resumes. Cancelling a delay can run its continuations inline, inside the `Cancel()` call. The loop's end, and possibly the code awaiting it, would then execute on the canceller's stack, which cannot happen while the waiting thread is a separate one. A `Task.Yield()` after cancellation is seen moves the rest back to the pool.

Other edges hold. A zero interval completes at once unless the token is cancelled. An invalid negative interval makes `Task.Delay` throw inside the async code, so the loop's task ends faulted. An action in progress is still not interrupted; cancellation is noticed at the next wait, after `pullInterval` has been asked once more. One visible difference is that the first interval callback and the start of the first action now run on a pool thread, so an action that blocks synchronously belongs in the other overload, and the comments should say so.

Tests should pin down that `pullInterval` receives 1, 2, 3 in order, that cancelling during a long wait completes the task promptly without an exception or another run, that a token cancelled beforehand gives a cancelled task with no runs, and that an exception from the action faults it. One more should check that code awaiting the loop does not run inside `Cancel()`.

@@ -1,5 +1,6 @@
 /*
- * Runs an action repeatedly on a long-running task until the token is cancelled. Before each run
+ * Runs an action repeatedly until the token is cancelled: a plain action on a long-running task, a
+ * task-returning one on the thread pool, where no thread is held between runs. Before each run
  * it waits for an interval that may depend on the run number.
  */
 using System;
@@ -22,6 +23,9 @@
         /// }
         ///
         ///  Note that there is no `request before` first iteration, but such logic idea.
+        ///
+        ///  The loop blocks its long-running task during the waits too, so the action may block as
+        ///  well. For asynchronous work use the overload that takes a task.
         /// </summary>
         public static Task Interval(Func<int, TimeSpan> pullInterval, Action action, CancellationToken token)
         {
@@ -47,26 +51,45 @@
         }
 
         /// <summary>
-        /// Same with void action. but action is task
+        /// Same with void action. but action is task, and no thread is held during the waits.
+        ///
+        /// The loop runs on the thread pool, so the action should not block. Cancelling during a
+        /// wait completes the returned task normally; a run in progress is not interrupted. If the
+        /// token is cancelled before the loop starts, the returned task is cancelled.
         /// </summary>
         public static Task Interval(Func<int, TimeSpan> pullInterval, Func<Task> taskAction, CancellationToken token)
         {
             var repeatCount = 0;
-            // The delegate is async, so StartNew returns a Task of Task; Unwrap makes the returned
-            // task complete only when the loop itself ends.
-            return Task.Factory.StartNew(async () =>
+            // Task.Run unwraps the async delegate, so the returned task completes only when the
+            // loop itself ends.
+            return Task.Run(async () =>
                 {
                     while (true)
                     {
-                        if (token.WaitCancellationRequested(pullInterval(++repeatCount)))
+                        if (await DelayCancellationRequested(pullInterval(++repeatCount), token))
                             break;
                         
                         await taskAction();
                     }
                 }, 
-                token, 
-                TaskCreationOptions.LongRunning, 
-                TaskScheduler.Default).Unwrap();
+                token);
+        }
+
+        /// <summary>
+        /// Waits for the interval without holding a thread. Returns true as soon as cancellation is
+        /// requested, false when the interval has passed.
+        /// </summary>
+        private static async Task<bool> DelayCancellationRequested(TimeSpan interval, CancellationToken token)
+        {
+            // WhenAny does not throw when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(interval, token));
+            if (!token.IsCancellationRequested)
+                return false;
+
+            // Cancellation may resume this method inside the Cancel() call; yielding keeps the end
+            // of the loop, and whoever awaits it, off the canceller's stack.
+            await Task.Yield();
+            return true;
         }
     }
 }
